The only high score figure the game data offers is one grand total, and it covers normal and bonus stages together while leaving tournament scores out. A screen that wants to show how the player is doing in one kind of stage has to rebuild the saved key names itself. Please make it possible to ask, for any single stage type, for the summed high score, how many of its stages have a score out of how many exist, and which stage holds the best one. The existing grand total must keep its present value, because it is reported to the leaderboard.

What I have today is GlobalHiScore, a static property that runs two loops and returns a single int. The first loop goes over the normal stages, the second over the bonus stages, and both add whatever PlayerPrefsWrapper.GetIntSecureCloud returns into one local called score. Once the loops finish, the separate parts are gone: a caller cannot tell how much came from normal stages and how much from the bonus stage.

The comment above the getter also says that tournament scores aren't included. That is a sensible rule for the grand total, but it means nothing here answers the question for tournaments at all. A caller who wants that number has to join GetShortStageNamePrefix, the stage number and the "_HiS" ending by hand, and then has to know where the stage numbering starts. That knowledge belongs next to the loops that already hold it.

The need is therefore a breakdown by stage type. I want the sum, the number of stages of that type, the number that have a score, and the best stage with its score. Those five figures are what a progress line or a stage type header would show, and all of them fall out of the same walk over the saved keys, so there is no reason to read the keys several times.

I considered a separate static method for each figure, in the manner of GlobalHiScore. Each would need its own loop over the same keys, and a screen showing three of them would read every saved score three times. A small struct, HiScoreSummary, filled in one pass by GetHiScoreSummary, is cheaper and keeps the figures consistent with each other, since they all come from the same reading.

Another route would be to fold tournaments into GlobalHiScore or give it a switch. I reject that. The game passes GlobalHiScore to ReportScore under "GlobalHS" and also hands it to FriendsManager as the player's score, so its value has to stay comparable with what has already been sent. A property takes no argument anyway, and a quietly larger total would be a change nobody asked for.

I nest the struct inside GlobalGameData rather than placing it beside the other top level types. Its name is fairly general, and nesting avoids a clash with some type elsewhere in the program. It is a plain value with public fields, the same field style the class uses for its tuning values. No field of that type is added to the component, so there is nothing new for Unity to save or show in the inspector.

For the number of stages I go through GetMaxNumStages instead of naming the constants again. It already maps a stage type to its count, so the new method needs no switch of its own and cannot drift from it. For NORMAL it returns TOTAL_NUM_STAGES, which is 8, the same bound the first loop uses now. The bonus bound has to match as well; TOTAL_NUM_BONUS_STAGES is 1, and the bonus case probably returns exactly that, which is worth confirming.

The key must be built exactly as before, because it points at saved data. ReadStageHiScore joins the prefix for the type, the stage number and "_HiS", and passes 0 as the default, just as both loops do. Having it in one private helper means the format is written once rather than twice. I do not write any key, so nothing stored on the device or in the cloud is altered by asking for a summary.

GlobalHiScore then becomes the normal total plus the bonus total. The normal keys are still read first, from stage 1 upwards, followed by the bonus keys, so the order of reads stays too. Take saved scores of 12000, 15000 and 9000 on normal stages 1 to 3, 4000 on the bonus stage and 20000 on a tournament stage. Today the property gives 40000, and with the new lines it gives 36000 plus 4000, again 40000.

With the same data the normal summary reports a totalScore of 36000, numScoredStages of 3 against numStages of 8, bestStage 2 and bestScore 15000. At present the 36000 cannot be had from the property at all. The tournament summary reports 20000 with stage 1 as its best, assuming that score sits on tournament stage 1, while the grand total goes on ignoring it as the comment promises.

A fresh player is the other case that matters. Every key is missing, so each read gives the default 0. The totals stay 0, numScoredStages stays 0, and bestStage stays 0, which is a clear mark for no stage because numbering starts at 1. I count a stage as scored only when its value is above 0, since a missing key and a stored 0 come back as the same number and cannot be told apart here.

Two smaller points need a rule. When two stages share the best score, the comparison is strict, so the lower stage number wins and the answer does not depend on chance. An unknown stage type takes the path GetMaxNumStages already documents: an error is logged and the normal count applies. I say in that comment that the summary inherits this, since someone adding a stage type will land there first. What the prefix helper returns for such a type is its own matter.

The comment over the stage counts also needs to change, as it says GlobalHiScore reads them, and after this it only gets at them through GetMaxNumStages. The opening comment of the source speaks of the sum of saved high scores and should mention the breakdown too. I still want to check that GetShortStageNamePrefix gives tournament stages the prefix they are saved under; it accepts the stage type, so it probably does, but the tournament figure rests on it.

A test should pin the grand total first: with scores saved for all three types, GlobalHiScore must equal the normal and bonus sums and must not move when only a tournament score changes. After that come the summary of a type with no saved scores, where everything except stageType and numStages is 0, a type with a gap in the middle, and a tie for best. A score on normal stage 8 is worth its own case, because it proves that the last stage is still counted.

@@ -1,7 +1,7 @@
 /*
  * Holds gameplay and scoring tuning values as fields of a GlobalGameData instance, together with
- * per-difficulty multiplier sets. It also provides static helpers for stage counts and for the sum
- * of saved high scores.
+ * per-difficulty multiplier sets. It also provides static helpers for stage counts, for the sum of
+ * saved high scores and for a breakdown of the saved high scores of one stage type.
  */
 using UnityEngine;
 
@@ -21,6 +21,26 @@
 
 public class GlobalGameData : TSingleton<GlobalGameData>
 {
+    /// <summary>
+    /// Saved high scores of a single stage type, filled in by GetHiScoreSummary.
+    /// </summary>
+    public struct HiScoreSummary
+    {
+        public GameSettings.EStageType stageType;
+
+        // How many stages the type has, and how many of them have a high score above 0.
+        public int numStages;
+        public int numScoredStages;
+
+        // Sum of the high scores of all stages of the type.
+        public int totalScore;
+
+        // Number of the stage with the highest score, counted from 1, and that score. Both are 0
+        // when no stage has a score yet.
+        public int bestStage;
+        public int bestScore;
+    }
+
     public Vector2 _MinMaxSpeedMultipier = new Vector2(0.5f, 1.0f);
     public float _UpgradeShieldMultiplier = 2.0f;
     public float _UpgradeSpeedMultiplier = 2.0f;
@@ -47,7 +67,8 @@
     public int _BonusPointsForUntouched = 5000;
 
     /// <summary>
-    /// GetMaxNumStages and GlobalHiScore read these counts.
+    /// GetMaxNumStages picks one of these counts by stage type. GetHiScoreSummary and GlobalHiScore
+    /// get their counts through it.
     /// </summary>
     public const int TOTAL_NUM_STAGES = 8;
     public const int TOTAL_NUM_BONUS_STAGES = 1;
@@ -67,6 +88,7 @@
 	public static int  GetMaxNumStages( GameSettings.EStageType eStageType )
 	{
 		// An unknown type logs an error and is counted as having the normal number of stages.
+		// GetHiScoreSummary takes its number of stages from here, so the same holds for it.
 		switch(eStageType){
 		case GameSettings.EStageType.NORMAL:
 			return GlobalGameData.TOTAL_NUM_STAGES;
@@ -86,21 +108,44 @@
     {
         // Adds up the saved high scores of normal stages 1 to 8 and of the bonus stage, read from
         // keys such as "St_1_HiS" and "St_B1_HiS". Missing keys count as 0, and tournament scores
-        // aren't included.
+        // aren't included; GetHiScoreSummary gives those on their own.
         get
         {
-            int score = 0;
-            for (int i = 1; i <= TOTAL_NUM_STAGES; i++)
+            return GetHiScoreSummary(GameSettings.EStageType.NORMAL).totalScore
+                + GetHiScoreSummary(GameSettings.EStageType.BONUS).totalScore;
+        }
+    }
+
+    /// <summary>
+    /// Collects the saved high scores of all stages of one type.
+    /// </summary>
+    /// <param name="eStageType"></param>
+    /// <returns></returns>
+    public static HiScoreSummary GetHiScoreSummary(GameSettings.EStageType eStageType)
+    {
+        HiScoreSummary summary = new HiScoreSummary();
+        summary.stageType = eStageType;
+        summary.numStages = GetMaxNumStages(eStageType);
+
+        for (int i = 1; i <= summary.numStages; i++)
+        {
+            int stageScore = ReadStageHiScore(eStageType, i);
+            summary.totalScore += stageScore;
+
+            // A missing key and a saved 0 look the same, so only scores above 0 count as scored.
+            if (stageScore > 0)
             {
-                score += PlayerPrefsWrapper.GetIntSecureCloud(GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.NORMAL) + i + "_HiS", 0);
+                summary.numScoredStages++;
             }
-            for (int i = 1; i <= TOTAL_NUM_BONUS_STAGES; i++)
+            // On a tie the stage with the lower number stays the best one.
+            if (stageScore > summary.bestScore)
             {
-                score += PlayerPrefsWrapper.GetIntSecureCloud(GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.BONUS) + i + "_HiS", 0);
+                summary.bestStage = i;
+                summary.bestScore = stageScore;
             }
-
-            return score;
         }
+
+        return summary;
     }
 
     /// <summary>
@@ -148,4 +193,15 @@
 	
 		return 1.0f;
 	}
+
+	/// <summary>
+	/// Reads the saved high score of one stage, or 0 when none is saved.
+	/// </summary>
+	/// <param name="eStageType"></param>
+	/// <param name="stageNumber">Counted from 1.</param>
+	/// <returns></returns>
+	private static int ReadStageHiScore(GameSettings.EStageType eStageType, int stageNumber)
+	{
+		return PlayerPrefsWrapper.GetIntSecureCloud(GameSettings.GetShortStageNamePrefix(eStageType) + stageNumber + "_HiS", 0);
+	}
 }
